A diagnostic user of the XMax control can read the measured back, HV, peltier, ring 1, ring n, sensor offset, sensor supply and substrate voltages, and can read the preset for each. Nothing says how far a supply sits from its preset, so every caller has to pair the right two readings and pick a sign convention itself. Callers should be able to ask for that difference for any one of these voltages, as measured minus preset, with an unknown voltage rejected. The existing service contract must stay as it is, so that current clients and services keep working unmodified.

The contract offers a getter for each measured voltage, such as GetBackVoltage, GetHVVoltage and GetSubstrateVoltage, and each returns a bare float. There is a matching preset getter for each of the eight voltages concerned. What the contract lacks is any link between the two halves. The summary on GetHVVoltage says only that it gets the HV voltage, and nothing there points the reader to the preset it ought to be judged against.

That matters because the first question in a diagnostic session is usually not what the voltage is but whether it is where it was told to be. Today a caller answers that by making two calls and subtracting. With eight similar pairs, including ring 1 and ring n whose names differ by one character, it is easy to subtract the wrong preset. The compiler cannot help, since every one of these calls returns float.

The sign is the other loose end. One screen could subtract the preset from the reading and another could do the reverse, and both would look reasonable in isolation. I want one definition, measured minus preset, written down once. A positive result then means the reading lies above the preset. For a negative supply that means it is closer to zero, which is worth remembering but is still the plain arithmetic answer.

The obvious move is a new operation on the interface, and I am deciding against it. XMaxDiagnosticService implements IXMaxDiagnosticControl directly, so a new member would stop it compiling until it gained an implementation. It would also alter the service contract, and a client built against the new shape would fail when it called a server that does not know the operation. The difference can be worked out from operations the server already has, so none of that cost is needed.

A member with a default body on the interface would spare the implementers, but it depends on language and runtime support that a WCF code base like this one probably cannot count on. It would also sit awkwardly inside a type whose members are all meant to be operations. An extension method gives callers the same call syntax on any IXMaxDiagnosticControl, uses only long-established language features, and leaves the interface's own member list untouched.

For selecting the voltage I prefer one method taking an enum, XMaxPresetVoltage, over eight separately named methods. A diagnostic screen will probably want to show all the supplies in a row, and with an enum it can loop over the values. It also keeps the pairing in a single switch, where each measured getter stands directly beside its preset getter on the same line. A mismatch such as ring 1 against ring n is then easy to spot in review.

The scope is the voltages that have both a reading and a preset: back, HV, peltier, ring 1, ring n, sensor offset, sensor supply and substrate. I am leaving the detector temperature out although it has a preset too, because mixing degrees and volts behind one return value would make the result ambiguous. The fixed rails have no preset getter to compare with, so they do not belong here either.

Take a back voltage reading of -58.5 with a preset of -60. At present GetBackVoltage returns -58.5 and the caller must know to fetch -60 as well and decide which way to subtract. With the new method, GetVoltageDeviation(XMaxPresetVoltage.Back) returns 1.5. For a sensor supply reading of 5.25 against a preset of 5, the result for SensorSupply is 0.25, and for a reading of 4.75 it is -0.25.

Faults need thought. GetBackVoltage, GetRing1Voltage, GetRingNVoltage and GetSubstrateVoltage declare DiagnosticFault, while the HV, peltier and sensor readings do not. I do not catch anything in the new method, so whatever the underlying call raises reaches the caller unchanged. Returning zero or NaN on a fault would be worse, since zero would read as a supply sitting exactly on its preset. The measured getter is the left operand, so it is called first, and when it faults the preset is never requested.

Each result costs two calls on the control, and they are not one atomic reading. If another session changes the preset between them, the difference combines an old reading with a new preset. The same is true of callers who make the two calls by hand today, so nothing gets worse. A supply that is still ramping, or switched off, will also show a large deviation. The method reports the number and leaves the judgement to the caller, which is why I offer no built-in tolerance.

An enum parameter can carry a value outside its named members through a cast. The switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name supply. This happens before any call is made on the control, so a bad argument causes no traffic to the server. The file already imports System, so that exception and the CLSCompliant attribute need no further using directive.

The attribute deserves a word. The interface is marked as not CLS compliant, and a public method that takes it as a parameter would draw a compiler warning if the assembly as a whole claims compliance, which it probably does. Marking the new static class with CLSCompliant(false) follows the interface and avoids that. The enum has the default int base and needs no marking. It never crosses the wire, so it needs no data contract attribute either.

The feature is also only useful if people find it. Someone reading the documentation of GetPeltierVoltage or GetSensorOffsetVoltage should learn that a preset exists and that the comparison is already available. So each of the eight measured getters gains a short remark naming its preset counterpart and the new method. Those are documentation comments only: the attributes, return types and signatures beneath them stay exactly as they are, so the contract the server publishes does not move.

A test should use a fake control whose sixteen getters all return distinct values, and check every enum member against its own expected difference. Distinct values are what make a crossed pair fail. It should also pin the sign with one reading above and one below the preset, and confirm that an undefined enum value throws without touching the control. A last case should have GetRing1Voltage throw and confirm that the same exception comes out. One point still to be checked is that each reading and its preset use the same unit in the service, which the matching names suggest.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Get detector back voltage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetBackVoltage"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(DiagnosticFault))]
         float GetBackVoltage();
@@ -138,6 +141,9 @@
         /// <summary>
         /// Gets the HV voltage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetHVVoltage"/>.
+        /// </remarks>
         [OperationContract]
         float GetHVVoltage();
 
@@ -210,6 +216,9 @@
         /// <summary>
         /// Gets the peltier voltage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetPeltierVoltage"/>.
+        /// </remarks>
         [OperationContract]
         float GetPeltierVoltage();
 
@@ -319,6 +328,9 @@
         /// <summary>
         /// Gets the ring1 voltage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetRing1Voltage"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(DiagnosticFault))]
         float GetRing1Voltage();
@@ -326,6 +338,9 @@
         /// <summary>
         /// Gets the ring n voltage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetRingNVoltage"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(DiagnosticFault))]
         float GetRingNVoltage();
@@ -351,12 +366,18 @@
         /// <summary>
         /// Gets the sensor offset voltage
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetSensorOffsetVoltage"/>.
+        /// </remarks>
         [OperationContract]
         float GetSensorOffsetVoltage();
 
         /// <summary>
         /// Gets the sensor supply voltage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetSensorSupplyVoltage"/>.
+        /// </remarks>
         [OperationContract]
         float GetSensorSupplyVoltage();
 
@@ -466,6 +487,9 @@
         /// <summary>
         /// Gets the substrate voltage.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="XMaxPresetVoltageExtensions.GetVoltageDeviation"/> to compare this with <see cref="GetPresetSubstrateVoltage"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(DiagnosticFault))]
         float GetSubstrateVoltage();
@@ -781,4 +805,88 @@
         void SlideStop();
     }
 
+    /// <summary>
+    /// The voltages that have both a measured value and a preset.
+    /// </summary>
+    public enum XMaxPresetVoltage
+    {
+        /// <summary>
+        /// The detector back voltage.
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// The HV voltage.
+        /// </summary>
+        HV,
+
+        /// <summary>
+        /// The peltier voltage.
+        /// </summary>
+        Peltier,
+
+        /// <summary>
+        /// The ring 1 voltage.
+        /// </summary>
+        Ring1,
+
+        /// <summary>
+        /// The ring n voltage.
+        /// </summary>
+        RingN,
+
+        /// <summary>
+        /// The sensor offset voltage.
+        /// </summary>
+        SensorOffset,
+
+        /// <summary>
+        /// The sensor supply voltage.
+        /// </summary>
+        SensorSupply,
+
+        /// <summary>
+        /// The substrate voltage.
+        /// </summary>
+        Substrate
+    }
+
+    /// <summary>
+    /// Compares measured voltages with their presets, using the existing service operations only.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class XMaxPresetVoltageExtensions
+    {
+        /// <summary>
+        /// Gets the measured voltage minus its preset; positive when the measured value lies above the preset.
+        /// </summary>
+        /// <param name="control">The diagnostic control to read from.</param>
+        /// <param name="supply">The voltage to compare.</param>
+        /// <returns>The signed difference. The two values are read by separate calls.</returns>
+        public static float GetVoltageDeviation(this IXMaxDiagnosticControl control, XMaxPresetVoltage supply)
+        {
+            switch (supply)
+            {
+                case XMaxPresetVoltage.Back:
+                    return control.GetBackVoltage() - control.GetPresetBackVoltage();
+                case XMaxPresetVoltage.HV:
+                    return control.GetHVVoltage() - control.GetPresetHVVoltage();
+                case XMaxPresetVoltage.Peltier:
+                    return control.GetPeltierVoltage() - control.GetPresetPeltierVoltage();
+                case XMaxPresetVoltage.Ring1:
+                    return control.GetRing1Voltage() - control.GetPresetRing1Voltage();
+                case XMaxPresetVoltage.RingN:
+                    return control.GetRingNVoltage() - control.GetPresetRingNVoltage();
+                case XMaxPresetVoltage.SensorOffset:
+                    return control.GetSensorOffsetVoltage() - control.GetPresetSensorOffsetVoltage();
+                case XMaxPresetVoltage.SensorSupply:
+                    return control.GetSensorSupplyVoltage() - control.GetPresetSensorSupplyVoltage();
+                case XMaxPresetVoltage.Substrate:
+                    return control.GetSubstrateVoltage() - control.GetPresetSubstrateVoltage();
+                default:
+                    throw new ArgumentOutOfRangeException("supply");
+            }
+        }
+    }
+
 }
